Toggling the value column of a check table item does not refresh anything bound to the condition column. The condition visibility flag is defined as always equal to the value visibility flag, but when the value flag changes, only a change notification for the value flag goes out. A grid or dialog bound to the condition flag therefore keeps showing the old state until it is rebuilt. Any real change of the value flag should also notify listeners of the condition flag. Assigning an unchanged value should still raise nothing, and the persisted format must stay as it is.

The item keeps two stored flags, m_bIsValueVisibility and m_bIsRangeVisibility, both true by default. Each has a setter that compares the incoming value with the field and calls NotifyPropertyChanged with its own property name only when they differ. IsConditionVIsibility has no field and no setter. Its getter simply returns this.IsValueVisibility, and it is marked XmlIgnore, so it is neither stored nor copied.

That mirror is where the weakness lies. The only way the condition flag's value can change is through the IsValueVisibility setter, and that setter announces only "IsValueVisibility". Anything that listens for "IsConditionVIsibility", such as a data binding in the check table view, gets no event. It keeps the value it read last. I know ColumnSelection reads the condition flag through its own accessor and writes the value flag from a single visibility argument, so that path is a real one. A caller that hides the value column sees the condition column stay visible in any bound view until the view re-reads everything.

Take an item in its default state, with IsValueVisibility true, so IsConditionVIsibility is true as well. When ColumnSelection assigns false, the present setter stores false and raises one PropertyChanged for "IsValueVisibility". The condition getter would now answer false, but no one is told. With the fix the setter raises "IsValueVisibility" and then "IsConditionVIsibility", so both bindings refresh. If the same item is assigned false again, the comparison with the field fails in both versions and no event is raised, which is the behaviour the existing comment describes.

The fix belongs in the IsValueVisibility setter, inside the existing change check, right after the value notification. The field must already hold the new value when the second event goes out, because a listener that re-reads IsConditionVIsibility in its handler has to get the new answer. That holds because the getter reads the same field through IsValueVisibility. Keeping the second call inside the if block preserves the rule that an unchanged assignment stays silent for both names.

The code suggests other shapes that I reject. One is giving IsConditionVIsibility its own backing field and setter. That would let the condition and value columns drift apart, contradict the mirror the class documents, and probably pull a new element into the XML that saved settings would then depend on. Another is letting the getter or some hook in MLDataBase work out dependent names. I do not know what that base class offers beyond NotifyPropertyChanged taking a name, so that route would rest on guesses. Raising the extra notification explicitly uses only the call already made twice in this file.

The property name has to be spelled exactly as the property, "IsConditionVIsibility" with its capital I in the middle. A notification for "IsConditionVisibility" would go to a name no binding uses and the bug would remain. The range flag is independent of both and stays as it is. Clone builds the copy through the setters, so the new instance will now raise one more event during its initializer. The copy has no subscribers at that point, and the default is already true, so a true value raises nothing at all. Copying IsValueVisibility and IsRangeVisibility is still all Clone needs. Deserialization also goes through the public setters, and the extra event there is equally harmless.

The comments need to keep up. The file header says the condition flag is a read-only mirror. It should also say that a change of the value flag notifies for the condition flag. The getter's remark about there being no backing field should point to the setter as the source of its notification. The Clone comment and the "Equal values are skipped" comment stay true as written.

A test should attach a PropertyChanged handler to a fresh item, set IsValueVisibility to false, and expect exactly the names "IsValueVisibility" and "IsConditionVIsibility", in that order. Inside the handler for the second name, IsConditionVIsibility should read false. Setting false a second time should record nothing. Setting IsRangeVisibility should record only "IsRangeVisibility". A serialization round trip should show that the XML still holds only the two stored flags.

@@ -2,7 +2,9 @@
  * Stores whether one check table item shows its value column and its range column, both visible by
  * default. Each setter raises NotifyPropertyChanged only when the flag really changes. The
  * condition flag is a read-only mirror of the value flag and is left out of XML serialization, so
- * only the two stored flags are persisted and copied by Clone.
+ * only the two stored flags are persisted and copied by Clone. Because the condition flag has no
+ * setter of its own, a real change of the value flag also raises NotifyPropertyChanged for the
+ * condition flag, so bindings on either property stay in step.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,6 +44,10 @@
                 {
                     m_bIsValueVisibility = value;
                     NotifyPropertyChanged("IsValueVisibility");
+                    // IsConditionVIsibility mirrors this flag, so its listeners must hear of the
+                    // change as well. The field is already updated, so a handler that re-reads
+                    // the condition flag gets the new value.
+                    NotifyPropertyChanged("IsConditionVIsibility");
                 }
             }
         }   // public bool IsValueVisibility { get; set; }
@@ -65,7 +71,8 @@
         public bool IsConditionVIsibility
         {
             // There is no backing field, so hiding or showing the value column hides or shows the
-            // condition column too.
+            // condition column too. The IsValueVisibility setter raises the change notification
+            // for this property whenever the value flag really changes.
             get { return this.IsValueVisibility; }
         }
 
